The offer DTOs repeat the same identity and bilingual-name shape. `OfferModel` and its nested `Hospital` type each declare their own `Id`, `NameAr` and `NameEn`, with identical documentation copied line for line. When one copy gets a fix, for example a better comment or a change to how Arabic and English names are documented, the other is easily missed.

The shared part should be stated once and used by both types. Nothing may change for callers:

- every property name stays,
- every property type stays,
- the existing JSON payloads still deserialize exactly as they do now.

This file defines the DTOs that the offer screens receive from the backend. `OfferModel` is deserialized inside `NewBaseResponse<ObservableCollection<OfferModel>>` and exposed by the offers singleton. `Hospital` is the element type of `OfferModel.Hospitals`. `OfferReservationRequestModel` is the request body used when booking.

The first two types open with the same three members, each carrying the same six-line XML doc comment:

- an `int Id`
- a `string NameAr`
- a `string NameEn`

That is about fifty lines of text saying one thing twice. It describes a concept the domain clearly has: an entity with an identifier and a name in both languages.

The duplication is pure structure; no behaviour hangs on it. Both classes are plain auto-property bags, so the repetition costs nothing at runtime. It does cost upkeep, though. The Arabic/English pairing is the convention the whole offer feature relies on, and it is written out separately in each class. A third bilingual entity, such as a category object, would copy it a third time.

I want one small abstract base class in the same namespace that declares `Id`, `NameAr` and `NameEn` with the existing doc comments. `OfferModel` and `Hospital` would both derive from it and drop their own copies. I make it abstract because nothing should build a bare "named entity". It only exists to share the declarations, and keeping it abstract stops it being used as a DTO on its own.

The code suggests two alternatives, and I reject both:

- An interface holding the three properties would keep every implementation in place. Each class would still have to declare the auto-properties and their comments, so the duplication would stay.
- Merging `Hospital` into some other type is wrong. Its extra `ShortNameAr`/`ShortNameEn` pair belongs only to hospitals, and `OfferModel` has its own fields: descriptions, image URLs, category, dates, prices, discount and the top-offer flag.

A base class with inherited auto-properties is the narrowest tool that actually removes the repeated text.

Inheritance has to leave callers untouched:

- Property names and types do not move. `offer.Id`, `offer.NameEn`, `hospital.NameAr` and so on still compile against the same members, now declared one level up.
- `ObservableCollection<OfferModel>` and `List<Hospital>` keep their element types.
- The two classes stay in the same namespace, so `using PHR_MVVM.Business.Models.DTOs.Offer` still covers everything.

Json.NET deserializes into the concrete types, never the abstract base. Inherited public setters are populated just like declared ones, and JSON key matching goes by name. So an incoming object deserializes into the same values before and after. Take `{"Id":5,"NameAr":"x","NameEn":"Cardio Check","Hospitals":[{"Id":2,"NameEn":"North","ShortNameEn":"N"}]}`:

- Today it yields an `OfferModel` with `Id` 5, `NameAr` "x" and `NameEn` "Cardio Check".
- Its single `Hospital` gets `Id` 2, `NameEn` "North", `ShortNameEn` "N", and null for the two Arabic name properties.

After the refactor the same input produces exactly those values. The only difference is that `Id`, `NameAr` and `NameEn` are now set through the inherited declarations.

One edge case matters if anything ever serializes these models back out. Reflection lists inherited properties in a different position from declared ones, so the order of keys in emitted JSON could shift. JSON objects are unordered, and nothing in the program probably depends on key order. Still, that is the one observable difference, and it only affects output, never parsing.

Code that compares `GetType()` against `OfferModel` or `Hospital` is unaffected, because the runtime types are unchanged. Code that reflects with `DeclaredOnly` would no longer find the three shared properties on the derived type. That pattern is unusual for DTOs and probably absent here.

The comments need a small amount of care:

- The base class gets a summary describing it as the shared identity and bilingual name for offer DTOs.
- Its three properties keep the exact wording they have today, so the generated documentation reads the same.
- The `OfferModel` and `Hospital` summaries still describe their classes correctly once they inherit, so they stay as they are.

I place the base class between `OfferModel` and `Hospital` inside the first namespace block. I leave the namespace blocks themselves alone, so that `Hospital` and `OfferReservationRequestModel` are not moved needlessly.

`OfferReservationRequestModel` does not join the hierarchy. It has `OfferId` and `BusinessUnitId` rather than an `Id`, and `PatientName` rather than a bilingual pair. Forcing it under the base would invent fields that the booking request does not carry.

A test should pin down the deserialization contract. It should:

- Deserialize a sample `OfferModel` payload with one nested hospital.
- Assert `Id`, `NameAr`, `NameEn` on the offer and `Id`, `NameEn`, `ShortNameEn` on the hospital.
- Assert that an `OfferModel` and a `Hospital` can both be treated as the shared base, so a future bilingual lookup can rely on it.

A round trip through `JsonConvert.SerializeObject` and back should also produce equal property values. That would catch anyone later hiding a base member with `new` in a derived class, which would split the property and silently leave one copy unset.

@@ -7,32 +7,8 @@
     /// <summary>
     /// Represents the DTO Model for Offers
     /// </summary>
-    public class OfferModel
+    public class OfferModel : BilingualEntityModel
     {
-        /// <summary>
-        /// Gets or sets the Id value.
-        /// </summary>
-        /// <value>
-        /// The Id value.
-        /// </value>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the NameAr value.
-        /// </summary>
-        /// <value>
-        /// The NameAr value.
-        /// </value>
-        public string NameAr { get; set; }
-
-        /// <summary>
-        /// Gets or sets the NameEn value.
-        /// </summary>
-        /// <value>
-        /// The NameEn value.
-        /// </value>
-        public string NameEn { get; set; }
-
         /// <summary>
         /// Gets or sets the DescriptionAr value.
         /// </summary>
@@ -145,14 +121,11 @@
         /// </value>
         public List<Hospital> Hospitals { get; set; }
     }
-}
 
-namespace PHR_MVVM.Business.Models.DTOs.Offer
-{
     /// <summary>
-    /// Represents the DTO Model for offers details
+    /// Represents the shared identity and bilingual name of offer DTOs
     /// </summary>
-    public class Hospital
+    public abstract class BilingualEntityModel
     {
         /// <summary>
         /// Gets or sets the Id value.
@@ -177,7 +150,16 @@
         /// The NameEn value.
         /// </value>
         public string NameEn { get; set; }
+    }
+}
 
+namespace PHR_MVVM.Business.Models.DTOs.Offer
+{
+    /// <summary>
+    /// Represents the DTO Model for offers details
+    /// </summary>
+    public class Hospital : BilingualEntityModel
+    {
         /// <summary>
         /// Gets or sets the ShortNameAr value.
         /// </summary>
